Drill-down in the customer analysis detail report goes wrong quietly when its preconditions don't hold. If a row is clicked before the report groups exist, a product line is taken for a whole customer line, and a click on a grouped row simply does nothing. If a clicked detail or customer line carries an unexpected kind of data, the user gets a bare null reference failure. Both cases should fail with an invalid-operation error giving the row, the group and what was wrong. Clicks without a row or data, and all valid drill-downs, must behave as today.

The drill-down code decides what was clicked by comparing the group number of the event with m_custTitleGroupIndex. That field starts at -1 and only gets a real position once CreateGroups has run. The trouble is that -1 is also the group number of a plain detail row, so the "not set yet" value and a perfectly ordinary click look the same. The header comment states the ordering rule, that CreateGroups must run before any drill-down is resolved, but nothing enforces it.

Take a click with Row 4, Group -1 and a record whose InventId is 7, arriving while the index is still -1. Today the outer condition holds, the inner check on row and data holds, and then the comparison of the group with the title index is -1 against -1, which is true. A click on product 7 therefore goes down the branch meant for a full customer line, and the result looks like a legitimate drill-down with the wrong scope. With the change, the same click raises an InvalidOperationException saying that row 4 in group -1 cannot be resolved because the report groups have not been created.

The same unset index also spoils clicks on grouped rows. With Group 2 and the index at -1, neither half of the outer condition matches, so the click falls through and returns null. To the user that reads as "nothing to drill into", although group 2 may well be the customer title group. I want this reported too, so the check belongs ahead of the group test and not inside it. That is a visible difference for any click on a data row that comes too early, and the task asks for it.

The second weakness is the record itself. The data is converted with "as", which gives null for any other type, and the customer branch goes on to read record.InventId straight away. Suppose the index is 2 and a click arrives with Group 2 and a string as its data: today that ends in a NullReferenceException that says nothing about the row or the type. Afterwards the message names the row, the group and System.String, which is what someone needs to find the code supplying the wrong object. No working path is lost, since a null record already fails in that branch; the product branch probably reads the record just as early.

I considered giving the index a different starting value, say -2, so that it could never equal a detail row's group. That would cure the mistaken product click, but a click on the title group would still return null in silence, and the broken ordering would stay hidden. Calling CreateGroups from the drill-down is worse: it builds groups and summaries as a side effect of a click, and the positions ought to come from the groups the report was really built with. Returning null for a foreign record would only swap a poor error for no error.

Some quiet outcomes are right and have to stay. A click with Row -1, or with no data, has nothing to resolve, so the ordering check applies only when both a row and data are present; those clicks still return null even before the groups exist. Once the index is set, a click on a group that is neither -1 nor the title group still returns null without its data type being examined, because the record is only fetched after both conditions pass.

Two comments need to follow the behaviour. The header should say that an early click or a wrong record is reported, and the note on the field should explain why -1 is dangerous as well as meaning unset. The messages are plain English and not localized text, because they describe a programming fault. CustAnalysisDetReportInfo uses this builder as a type argument, and that keeps compiling since no existing signature changes.

Tests should pin down the early click for Group -1 and for a higher group, both expecting the exception with row and group in its text. They should also cover the early click with Row -1 or null data, expecting null, and the foreign data object, expecting its type name in the message. Finally, a product line and a customer title line clicked after CreateGroups should give the same drill-down as before.

@@ -5,7 +5,9 @@
  * CombineDataWithGroup merges raw rows by location, customer base key, item and sometimes location
  * id. CreateGroups stores the position of the customer title group in m_custTitleGroupIndex.
  * GetDrillDownInfoForArgs reads that index to tell a customer-line click from a product-line
- * click, so CreateGroups must run before any drill-down is resolved.
+ * click, so CreateGroups must run before any drill-down is resolved. A data row clicked earlier
+ * than that, or a detail or customer line that does not carry a ProdAnalysisRptRecord, is reported
+ * with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +152,20 @@
             List<int> invtInv = null;
             List<int> drillLocationIds = null;
 
+            // Until CreateGroups has run, the title group index equals the group number of a plain
+            // detail row, and a product line would pass for a customer line.
+            if ((e.Row != -1) && (e.Data != null))
+            {
+                CheckCustTitleGroupKnown(e);
+            }
+
             // Only plain detail rows (group -1) and rows of the customer title group produce a
             // drill-down; clicks on any other group fall through and return null.
             if (e.Group == -1 || e.Group == m_custTitleGroupIndex)      // To detail?
             {
                 if ((e.Row != -1) && (e.Data != null))
                 {
-                    ProdAnalysisRptRecord record = e.Data as ProdAnalysisRptRecord;
+                    ProdAnalysisRptRecord record = GetClickedRecord(e);
                     if (e.Group == m_custTitleGroupIndex)       // Drill from a full customer line
                     {
                         if (record.InventId == 0)       // Drill from the customer title line
@@ -239,7 +248,36 @@
         }
 
         /// <summary>
-        /// Stays -1 until CreateGroups stores the title group position.
+        /// Throws if CreateGroups has not stored the title group position yet.
+        /// </summary>
+        private void CheckCustTitleGroupKnown(ReportItemEventArgs e)
+        {
+            if (m_custTitleGroupIndex == -1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot resolve the drill-down for row {0} in group {1}: the report groups have not been created, so customer lines cannot be told from product lines.",
+                    e.Row, e.Group));
+            }
+        }
+
+        /// <summary>
+        /// Returns the record behind the clicked line; throws if the line carries another type.
+        /// </summary>
+        private static ProdAnalysisRptRecord GetClickedRecord(ReportItemEventArgs e)
+        {
+            ProdAnalysisRptRecord record = e.Data as ProdAnalysisRptRecord;
+            if (record == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot resolve the drill-down for row {0} in group {1}: expected a ProdAnalysisRptRecord but the line carries {2}.",
+                    e.Row, e.Group, e.Data.GetType().FullName));
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Stays -1 until CreateGroups stores the title group position. Plain detail rows also
+        /// have group number -1, so no drill-down may be resolved while this is unset.
         /// </summary>
         private int m_custTitleGroupIndex = -1;
     }
